A progress state can have several transitions that wait for the same event. When one event satisfies more than one of them, the state moves on in the middle of handling that event, and the remaining transitions still act on a state that has already been left. This logs a misleading warning about completing a state twice and can disturb a state that is entered again. One event should cause at most one move, made once every transition has received it. A finished state should also be able to tell where it went, or that it was completed by force.

SetEventCompleted walks the list of transitions by index and passes the event to each one, collecting the results in found. A transition is not a passive listener: once its own events are all done it calls SetCompleted on its parent state with its target. So the call that ends the state arrives from inside the loop that is still handing out the event.

SetCompleted acts on that call at once. It sets m_Completed and tells ProgressManager.Singleton to change the current state, then returns into the loop. The loop has no idea that anything happened and carries on with the next transition, on behalf of a state the game has already left. That is the root of the problem: the decision to leave and the delivery of the event are interleaved.

Take a state with two transitions, both waiting only for the same event, the first leading to B and the second to C. Today the first one completes the state and the manager moves to B. The second then also finds its events done and calls SetCompleted with C, which lands in the m_Completed branch, logs that somebody is trying to complete a state previously done, and returns false. Nobody has done anything wrong; the warning blames a caller for an ordinary tie.

The second case is worse, though it depends on the manager. If SetCurrentState ends up calling Reset on this same state, for instance when a transition leads back to it, m_Completed is false again while the loop is still running. With targets A for the first transition and C for the second, on state A itself, the second one then passes the m_Completed check and moves the manager on to C, all from one event. Whether the manager resets a state on entry still has to be checked, but the loop should not rely on the answer.

The obvious small fix is to stop the loop as soon as m_Completed is true. I don't want that, for two reasons. It fails in exactly the reset case, because the flag may be back to false by the time the loop looks at it. It also alters which transitions hear about an event, and for a state that is already completed before the event arrives it would change the returned value, which the manager uses as its success result.

Instead I separate the two phases. While SetEventCompleted is handing out the event it raises m_Dispatching, and SetCompleted only notes the requested target during that time. The first request is stored and answered with true; a later one is answered with false, without the warning. After the loop, SetEventCompleted calls SetCompleted itself with the stored target, and that call takes the ordinary path. In the B and C example the manager is told B once, nothing is logged as a warning, and found is computed from the same calls as before. The winner is still the first transition in list order, as it is now when no reset intervenes.

The warning keeps its real purpose. The new branch applies only while the state is not completed, so a state that was already finished and still receives an event falls through to the existing check, logs the same text and returns false. A direct call to SetCompleted outside event handling moves the manager immediately, just as it does today, and a second direct call still gets the warning.

Exceptions need some care because of the new flag. If a transition throws halfway through, m_Dispatching must not stay raised, or every later direct completion would be noted and never carried out. A try/finally around the loop lowers it. The noted request is dropped in that case, since the next event starts by clearing m_ExitRequested, and the state stays open rather than being marked complete with no move behind it. After a normal loop I clear the request before calling SetCompleted, so that anything the manager does during the move starts clean.

One ordering effect deserves attention: whatever a transition does after its call to SetCompleted now runs before the manager has moved, not after. From the way it calls, it ignores the return value, so I expect no trouble there, but it is the one thing outside this class that is worth a quick check.

Since there is now exactly one place where an exit is settled, it is cheap to remember it. Today IsCompleted says only that the state is over, and a state forced to completion looks the same as one left through a transition. I add ExitState, which holds the target and is States.NONE while the state is open or when it was forced, and WasForced, which tells those last two situations apart. ExitState is written before the manager is told, so the value is available to anything that looks during the move, and a reset triggered by that move clears it instead of being overwritten afterwards.

Reset therefore has to clear both values along with m_Completed. ForceComplete sets WasForced only if the state is still open; forcing a state that has already been left through a transition leaves it completed, as now, and does not rewrite how it ended. Forcing still does not touch the manager. A transition whose target is States.NONE would give the same ExitState as a forced state, which is why the separate WasForced is useful rather than redundant.

Tests should pin down the tie first: two transitions on one event, one move, to the target added first, and ExitState equal to it. Next comes a state that leads back to itself with a second transition on the same event, which must not move twice. Then an event on a forced state, which must keep the warning and leave WasForced true, and finally Reset, after which IsCompleted and WasForced are false and ExitState is States.NONE.

@@ -27,6 +27,22 @@
         public bool IsCompleted { get { return this.m_Completed; } }
 
         /// <summary>
+        /// Gets the state this instance was left for.
+        /// </summary>
+        /// <value>
+        /// 	The target state; <c>States.NONE</c> while this instance is open or if it was completed by force.
+        /// </value>
+        public States ExitState { get { return m_ExitState; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was completed by force.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if it was completed without going to another state; otherwise, <c>false</c>.
+        /// </value>
+        public bool WasForced { get { return m_Forced; } }
+
+        /// <summary>
         /// Adds the progress state transition.
         /// </summary>
         /// <param name="transition">The transition.</param>
@@ -41,10 +57,25 @@
 
         /// <summary>
         /// Sets the state as completed and go to transition defined by parameter.
+        /// While an event is being handed to the transitions, the request is only noted
+        /// and the first one is carried out when all the transitions have received the event.
         /// </summary>
         /// <param name="stateToGo">The state to go.</param>
+        /// <returns><c>true</c> if the request is accepted; otherwise, <c>false</c>.</returns>
         public bool SetCompleted(States stateToGo)
         {
+            if (m_Dispatching && !m_Completed)
+            {
+                if (m_ExitRequested)
+                {
+                    return false;
+                }
+
+                m_ExitRequested = true;
+                m_RequestedExit = stateToGo;
+                return true;
+            }
+
             if (m_Completed)
             {
                 Log.Logger.LogWarning("Somebody is trying to complete a State previously done. This should not happen. ProgressStateName: [" + m_Name + "]");
@@ -52,6 +83,8 @@
             }
 
             m_Completed = true;
+            // Stored before moving: the move itself may reset this state.
+            m_ExitState = stateToGo;
             ProgressManager.Singleton.SetCurrentState(stateToGo);
             return true;
         }
@@ -63,9 +96,24 @@
         public bool SetEventCompleted(Events eventName)
         {
             bool found = false;
-            for (int i = 0; i < m_ProgressTransitionEvent.Count; ++i)
+            m_ExitRequested = false;
+            m_Dispatching = true;
+            try
             {
-                found |= m_ProgressTransitionEvent[i].SetEventCompleted(eventName);
+                for (int i = 0; i < m_ProgressTransitionEvent.Count; ++i)
+                {
+                    found |= m_ProgressTransitionEvent[i].SetEventCompleted(eventName);
+                }
+            }
+            finally
+            {
+                m_Dispatching = false;
+            }
+
+            if (m_ExitRequested)
+            {
+                m_ExitRequested = false;
+                SetCompleted(m_RequestedExit);
             }
             return found;
         }
@@ -81,6 +129,8 @@
             }
 
             m_Completed = false;
+            m_Forced = false;
+            m_ExitState = States.NONE;
         }
 
         /// <summary>
@@ -88,13 +138,26 @@
         /// </summary>
         internal void ForceComplete()
         {
-            m_Completed = true; ;
+            if (!m_Completed)
+            {
+                m_Completed = true;
+                m_Forced = true;
+            }
         }
         #endregion
 
         #region Members
 
         private bool m_Completed;
+
+        private bool m_Forced;
+
+        private States m_ExitState = States.NONE;
+
+        // Only meaningful while an event is being handed to the transitions.
+        private bool m_Dispatching;
+        private bool m_ExitRequested;
+        private States m_RequestedExit = States.NONE;
 
         private List<ProgressStateTransition> m_ProgressTransitionEvent = new List<ProgressStateTransition>();
 
